When a user clears a perizia in the middle of the grid, the list filled from it keeps an empty entry between the valid ones, so whatever reads the list has to cope with gaps. A page should be able to ask for the filled rows to come back consecutively, in the same order, with the blank ones at the end. Pages that do not ask must get exactly what they get today.

GetDati walks the buffer from row 1 to the last one and writes each row onto the list entry with the same index. Position in the grid is therefore position in the list, blank rows included. If someone empties a row between two filled ones, the gap goes straight into the list, and anything that later reads it has to recognise an entry with no text and zero amounts as meaningless.

I want this as a choice of the page, not as the new rule. The position of a perizia may well matter elsewhere, for instance if something refers to it by number, and that still has to be checked before a page turns it on. So I add a boolean property, CompattaRighe, false unless set, next to the existing PtrGestorePagina property. The page already assigns that one after constructing the grid, so this follows the same habit and leaves the constructor alone. Removing blank entries from the list would be the other route, but GetDati relies on an object existing at every index up to the last buffer row, and the page hands over the same list for loading and for reading back. Shrinking it would break the next read, so I keep its length and only move values.

The method needs a separate write index, riga, beside the read index i. Each row is first read into locals. With the option on, a row whose description is empty or only spaces and whose two amounts are both 0.0 is skipped; any other row is written at riga, which then advances. What remains at the end must be blanked, otherwise the old values of a moved row would survive in its former entry and the perizia would appear twice.

Take three rows: "A" with 100 and 200, a blank one, and "B" with 50 and 0. Today entries 1, 2 and 3 become A, blank, B. With CompattaRighe true, A goes to entry 1, the second row is skipped, B goes to entry 2, and the closing loop sets entry 3 to an empty description and 0.0 amounts. With it false nothing is skipped, riga always equals i, the closing loop has nothing left to do, and the result is still A, blank, B. A row with no description but an amount of 75 is kept in both modes, because dropping it would lose money from the totals.

GetDati does not touch the grid, so the rows on screen stay where the user typed them until the list is loaded again. That is what I want, since rows jumping during typing would be unpleasant. Tests should pin down the default result with a gap, the compacted order, the blanked tail, the amount without a description, a grid that is entirely blank, and that entry 0 is never written. The comments describing the index correspondence also need to mention the new mode.

@@ -3,7 +3,8 @@
  * the owning page recompute its totals whenever the grid's action fires. SetDati skips the entry
  * at index 0 and pads leftover rows with empty text and zero amounts before calling CaricaDati and
  * Display. GetDati calls LeggiDati and writes each buffer row onto the existing list entry with
- * the same index instead of rebuilding the list. TsAction depends on PtrGestorePagina having been
+ * the same index instead of rebuilding the list; when CompattaRighe is set, filled rows move up
+ * over the blank ones. TsAction depends on PtrGestorePagina having been
  * assigned.
  */
 using System;
@@ -33,6 +34,18 @@
         {
             get { return _ptrGstPagina; }
             set { _ptrGstPagina = value;}
+        }
+
+        /// <summary>
+        /// When true, GetDati returns the filled rows consecutively from index 1, in grid order,
+        /// and leaves the blank ones at the end. When false (the default) every row keeps its index.
+        /// </summary>
+        private bool _compattaRighe = false;
+
+        public bool CompattaRighe
+        {
+            get { return _compattaRighe; }
+            set { _compattaRighe = value; }
         }
 
         public GestoreInputElencoPerizie(GroupBox ptrGrpBox, Canvas ptrCanvas, List<Border> ptrVectBorder)
@@ -104,12 +117,30 @@
             
             // Entries are updated in place, so ptrDati must already hold an object at every index
             // from 1 to the last buffer row; index 0 is never touched. Padded rows come back as an
-            // empty description with 0.0 amounts.
+            // empty description with 0.0 amounts. riga is the entry being written: it differs from
+            // i only when CompattaRighe has skipped a blank row.
+            int riga = 1;
             for (int i = 1; i <= BufferCol.MatriceDati.Count - 1; i++)
             {
-                ptrDati[i].Descrizione = (string)BufferCol.GetBufferPointerDate(i, 1);
-                ptrDati[i].ImportoAttoSottomissione = (double)BufferCol.GetBufferPointerDate(i, 2);
-                ptrDati[i].ImportoNuovoStanziamento = (double)BufferCol.GetBufferPointerDate(i, 3);
+                string descrizione = (string)BufferCol.GetBufferPointerDate(i, 1);
+                double importoAtto = (double)BufferCol.GetBufferPointerDate(i, 2);
+                double importoNuovo = (double)BufferCol.GetBufferPointerDate(i, 3);
+
+                if (CompattaRighe && string.IsNullOrWhiteSpace(descrizione) && importoAtto == 0.0 && importoNuovo == 0.0)
+                    continue;
+
+                ptrDati[riga].Descrizione = descrizione;
+                ptrDati[riga].ImportoAttoSottomissione = importoAtto;
+                ptrDati[riga].ImportoNuovoStanziamento = importoNuovo;
+                riga++;
+            }
+
+            // Blank the entries left over by the skipped rows, so no moved row appears twice.
+            for (; riga <= BufferCol.MatriceDati.Count - 1; riga++)
+            {
+                ptrDati[riga].Descrizione = "";
+                ptrDati[riga].ImportoAttoSottomissione = 0.0;
+                ptrDati[riga].ImportoNuovoStanziamento = 0.0;
             }
         }
 
